Text attributes read from NetCDF files can carry trailing NUL characters. In the classic format a character attribute is a counted array, not a C string. Many C programs count the terminating zero byte when they write text such as units or titles, so it ends up stored in the file.

Today these NULs reach callers unchanged. A units value of "K" stored with its terminator comes back as "K" plus an invisible character. It then fails plain comparisons and prints oddly.

Both the per-dataset attributes and the global file attributes should give text without the trailing NULs. Numeric attributes should stay exactly as they are.

The reader exposes attributes in two places. GetDataSets builds a dictionary per variable through ToObject. GetFileAttributes builds a dictionary of global attributes through ToText. Both helpers have special handling only for a `double[]` value: ToObject unwraps a single number, and ToText joins numbers with spaces using the invariant culture. For anything else, ToObject returns `attribute.Value` as is, and ToText casts it with `(string)attribute.Value`. So text attributes pass straight through with whatever characters the header held.

The cause lies in how NetCDF classic files store text. An NC_CHAR attribute is written as a count followed by that many bytes, padded to four bytes. The count belongs to the writer, and C code commonly passes `strlen + 1`, which stores the terminating zero as part of the value. The header parser most likely returns all of the counted characters, since it has no reason to interpret them as a C string. I still need to check that against ReadHeader, but nothing in this file removes them.

The effect shows in ordinary data. Suppose a variable's `units` attribute is stored with a count of 2 as "K\0". Today GetDataSets gives a dictionary entry whose value is a two-character string, "K" followed by U+0000. A caller testing `units == "K"` gets false. A global `title` stored as "Run 1\0" comes back from GetFileAttributes as a six-character string. In logs or UI it can look like "Run 1", while it breaks equality, lookups and any further string handling.

I will fix this at the point where text leaves the reader, not in the header parser. The file format code should probably keep reporting exactly what is in the file, because other readers may need the raw count. The reader is the layer that turns attributes into caller-friendly values, and both ToObject and ToText already reshape numeric values there, so shaping text there as well is consistent. I will add one small private helper that both paths share. That way the two dictionaries cannot drift apart in how they treat the same attribute.

Two trimming rules are possible. One cuts at the first NUL, as C string semantics would. The other removes only trailing NULs. Cutting at the first NUL would also discard anything a writer placed after an embedded zero. That goes further than the problem needs and could hide content in odd files. TrimEnd('\0') removes exactly the padding-style terminator and keeps everything else. For the examples, "K\0" becomes "K" and "Run 1\0" becomes "Run 1". "abc" stays "abc", and a value made only of NULs becomes the empty string.

ToObject gains a branch for a string value that returns the trimmed text. Other non-numeric values still fall through to `return attribute.Value` unchanged. A null value does not match the `is string` pattern, so it behaves as before. ToText keeps its `(string)` cast, so its behaviour for unexpected types stays the same: still an InvalidCastException. It only passes the result through the helper. The helper uses `?.` so that a null string still yields null rather than throwing. The `double[]` branches are untouched, so "1.5 2" and the unwrapping of single numbers stay as they are.

Two existing comments describe the output shapes and now need to mention text. One sits in GetDataSets and covers doubles and `double[]`. The other sits in GetFileAttributes and covers numeric text. Each gets a sentence saying that text attributes come out without trailing NULs. Nothing else changes: dataset ids, dimensions, the value arrays from ReadDataset and the error messages are all outside this path. Variable and dimension names are not affected, because they go through different fields and the name lookup in ReadDataset does not touch attributes.

A test should build or load a small file with a variable attribute `units` stored as "K\0" and a global attribute stored as "Run 1\0". It should check that GetDataSets returns "K" and that GetFileAttributes returns "Run 1". It should also confirm that a text attribute without a terminator is unchanged, and that a numeric attribute still comes out as a double or as "1.5 2" respectively.

@@ -53,7 +53,8 @@
                     .ToArray();
                 // Attribute names must be unique per variable, because ToDictionary throws on a
                 // repeated key. A one-number attribute comes out as a double and a longer number
-                // list as double[].
+                // list as double[]. A text attribute comes out as a string without the trailing
+                // NUL characters that C writers often store with it, so "K\0" gives "K".
                 var attributes = variable.Attributes.ToDictionary(a => a.Name, a => ToObject(a));
                 return new NetCDFVariable(id, variable.Name, variable.DimensionIds.Length, NetCDFClassicFormat.ClrType(variable.Type), attributes, dimensions);
             }).ToList());
@@ -62,7 +63,8 @@
         public Dictionary<string, string> GetFileAttributes()
         {
             // Numeric global attributes become space-separated text that does not depend on the
-            // current culture: the values 1.5 and 2 give "1.5 2".
+            // current culture: the values 1.5 and 2 give "1.5 2". Text global attributes lose
+            // their trailing NUL characters, so "Run 1\0" gives "Run 1".
             return Read((reader, header) => header.Attributes.ToDictionary(a => a.Name, a => ToText(a)));
         }
 
@@ -137,6 +139,13 @@
                 return values.Length == 1 ? values[0] : values;
             }
 
+            if (attribute.Value is string text)
+            {
+                // NC_CHAR attributes are counted arrays, not C strings, so writers that store the
+                // terminating NUL leave it in the value; drop it so "K\0" compares equal to "K".
+                return TrimText(text);
+            }
+
             return attribute.Value;
         }
 
@@ -147,7 +156,16 @@
                 return string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
             }
 
-            return (string)attribute.Value;
+            return TrimText((string)attribute.Value);
+        }
+
+        /// <summary>
+        /// Removes the trailing NUL characters that writers often count as part of a text attribute; other characters,
+        /// including NULs inside the text, are kept.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.TrimEnd('\0');
         }
     }
 }
